The left menu's click handler mixes buttons that open something with buttons that only report an unfinished feature or do nothing, so it is hard to see what the menu really offers. Set-up carries leftovers as well: it fetches the coupon button and never uses it, and it keeps state that nothing needs afterwards.

Make the handler read as the things the menu opens, with every type that opens nothing dealt with together in one place. Clear the leftovers from set-up, so the menu no longer depends on finding a coupon button. Each button must still do, and log, exactly what it does today.

ShowButton reads the type from the clicked button and switches on it. Some cases do real work: Notice calls ShowNotice, DailyShop opens a package window, SpecialAttend2 shows a lobby window. Woven between them are cases that do nothing for the player. Cafe is a bare break, and Achievement, Event and MoreGames each pass a fixed text to Debuger.FixMe. The default case logs an undefined type. Anyone asking which buttons work has to read every body to find out.

The cause is that one switch answers two questions: what a type opens, and what happens when it opens nothing. The second answer is scattered. Cafe and Achievement sit just before Notice, Event and MoreGames sit just after it, and the unknown-type log is at the bottom. I want ShowButton to answer only the first question and to pass everything else on through its default case.

So I give the second question its own private method, HandleUnavailable, which takes the type. It has cases for the four known types that open nothing and a default for values nobody recognises. ShowButton's default becomes a single call to it. When one of these features is finally built, its case moves from one switch to the other, and that move says plainly what has changed.

The Cafe type needs the most care. Today it is silent: it matches its own case and breaks. If I simply dropped that case, Cafe would fall to the default and begin logging an undefined type, which is both new output and untrue. It therefore keeps an explicit empty case in HandleUnavailable, with a short comment saying that the silence is intended, because an empty case invites somebody to tidy it away.

Two values show that the routing holds. With Event, the present switch calls Debuger.FixMe with "CAFESDK : Obsolete function" and leaves. Afterwards Event finds no case in ShowButton, reaches the default, and HandleUnavailable makes the same call with the same text. With a value outside the enum, say 99, the present default logs "undefined type : 99"; afterwards both defaults are taken in turn and the same string is logged once, through Debuger.Log and not FixMe.

I consider a lookup table from type to action instead of a second switch. It would shorten ShowButton, but it adds a collection keyed by an enum, and the Notice entry has to reach an instance method. It would also still need separate treatment for Cafe and for unknown values. A plain switch is how this class already dispatches, and it keeps each type's behaviour readable in place. I also leave the popup cases as they are: folding their repeated Instance access into a local at the top would touch the lobby manager even for clicks that never need it.

Init has the same trouble on a smaller scale. The m_transform field is assigned from transform at the start of the method and serves only the child lookups there, so it is a field doing the work of a property the component already has. I let GetComponentsInChildren run on the component itself, which searches the same hierarchy, and use transform for the one remaining Find. The argument true stays, so inactive buttons are still collected.

The coupon lookup is plain dead weight. Init finds Btn_Cupon, takes its NoblessButton into btnCupon and does nothing further with it. The coupon button gets its click handling from the loop above, which covers the collected buttons and calls setMethod with "ShowButton". GamePlayer.cs tags its coupon object with the Cupon type, and that path does not rest on the local in any way.

Dropping it has one effect I want to state openly. Today, if the menu has no child called Btn_Cupon, Find returns null and the GetComponent call on it throws before the achievement button is hidden. Afterwards such a menu gets through that point and goes on to the achievement button. For a menu that does have the child, nothing differs. I think that is the right result, since a button whose lookup is never used should not be able to stop set-up.

The achievement button stays a hard requirement. It is still found by name, still fetched as a NoblessButton, still given the "games_achievements_green" sprite and still deactivated, under the existing comment that the achievement plugin is not implemented. I only write the sprite name directly where it is assigned, because the achvSprite local is used once and adds no meaning. Setting a sprite on a hidden button may look pointless, but other code could probably switch the button on later, so I keep it.

Two more things follow. The using directive for System serves nothing in this class, so it goes with the other leftovers. The header comment says that ShowButton itself logs the types it does not handle, which stops being accurate, so it has to name the method that takes over. ShowButton and ShowNotice keep their names and signatures: the first is reached through the string given to setMethod, and LobbyUIManager calls the second directly, as it does Init.

A test should pin the output per type: one FixMe call with the exact text for each of Achievement, Event and MoreGames, no output at all for Cafe, and one undefined-type log for an unknown value. It should also check that Notice still reaches ShowNotice and that SpecialAttend2 still shows its window. For Init, a menu with both named buttons should end with the achievement button inactive and carrying its sprite, and a menu without Btn_Cupon should now finish in the same state.

@@ -2,11 +2,11 @@
  * LeftMenuButtonType tags a left-menu button with a NobDefine.LeftMenuType, and
  * VillageLeftMenu.Init points every tagged child NoblessButton at its own ShowButton. That way one
  * handler serves all of the tagged buttons. ShowButton reads the clicked button's tag and opens
- * the matching lobby popup, window or help link, or logs the types it does not handle. ShowNotice
+ * the matching lobby popup, window or help link. Every type that opens nothing goes on to
+ * HandleUnavailable, which keeps the placeholder messages and logs unknown types. ShowNotice
  * builds a notice window from a prefab under the high UI camera.
  */
 using UnityEngine;
-using System;
 
 public class LeftMenuButtonType : MonoBehaviour
 {
@@ -15,13 +15,10 @@
 
 public class VillageLeftMenu : MonoBehaviour 
 {
-    private Transform m_transform;
     public void Init()
     {
-        m_transform = transform;
-
         // true includes inactive children, so buttons hidden at Init time are wired too.
-        NoblessButton[] buttons = m_transform.GetComponentsInChildren<NoblessButton>(true);
+        NoblessButton[] buttons = GetComponentsInChildren<NoblessButton>(true);
         for (int i = 0; i < buttons.Length; ++i)
         {
             // Untagged buttons keep whatever routing they already have.
@@ -31,10 +28,8 @@
             buttons[i].setMethod(gameObject, "ShowButton");   
         }
 
-        NoblessButton btnCupon = m_transform.Find("Btn_Cupon").GetComponent<NoblessButton>();
-        NoblessButton btnAchv = m_transform.Find("Btn_Achievement").GetComponent<NoblessButton>();
-        string achvSprite = "games_achievements_green";
-        btnAchv.GetComponent<UISprite>().spriteName = achvSprite;
+        NoblessButton btnAchv = transform.Find("Btn_Achievement").GetComponent<NoblessButton>();
+        btnAchv.GetComponent<UISprite>().spriteName = "games_achievements_green";
         // 아직 업적 플러그인을 구현하지 않았다.
         btnAchv.gameObject.SetActive(false);
     }
@@ -55,19 +50,8 @@
             case NobDefine.LeftMenuType.Help:    
                 Util.CafeLinkHelp(1, 2);
                 break;
-            case NobDefine.LeftMenuType.Cafe:
-                break;
-            case NobDefine.LeftMenuType.Achievement:
-                Debuger.FixMe("게임 업적");
-                break;
             case NobDefine.LeftMenuType.Notice:
                 ShowNotice(Singleton<WorldData>.Instance.m_playerData.GetNoticeInfo(11));
-                break;
-            case NobDefine.LeftMenuType.Event:
-                Debuger.FixMe("CAFESDK : Obsolete function");
-                break;
-            case NobDefine.LeftMenuType.MoreGames:
-                Debuger.FixMe("피망의 moreGames 컨텐츠");
                 break;
 			case NobDefine.LeftMenuType.DailyShop:
 				WindowSpecialPackage.instance.ShowByType(WindowSpecialPackage.type.DayPack_1);
@@ -77,6 +61,30 @@
                 break;
             case NobDefine.LeftMenuType.SpecialAttend2:
                 LobbyUIManager.Instance.m_windowSpecialAttend_2.Show();
+                break;
+            default:
+                HandleUnavailable(type);
+                break;
+        }
+    }
+
+    // Takes every type that opens nothing: features that are not available, and unknown values.
+    // Once a type opens something, its case belongs in ShowButton instead.
+    private void HandleUnavailable(NobDefine.LeftMenuType type)
+    {
+        switch (type)
+        {
+            case NobDefine.LeftMenuType.Cafe:
+                // Known type that is ignored on purpose, so it must not reach the default log.
+                break;
+            case NobDefine.LeftMenuType.Achievement:
+                Debuger.FixMe("게임 업적");
+                break;
+            case NobDefine.LeftMenuType.Event:
+                Debuger.FixMe("CAFESDK : Obsolete function");
+                break;
+            case NobDefine.LeftMenuType.MoreGames:
+                Debuger.FixMe("피망의 moreGames 컨텐츠");
                 break;
             default:
                 Debuger.Log("undefined type : " + type);
